When a unit stops moving, nothing in the console says why. It can be put at a graph position with no edge, be ordered to a place no path leads to, stand held by a blocker on the way to a place, or lose its leader, and all four look the same in play. Orders or placements that cannot work should always give a warning naming the unit and where it is. Being held or losing a leader is normal play, so it should be logged only for units where someone asks for it in the inspector. A standstill lasting many frames must not flood the console. Movement itself must stay as it is.

Four branches in this class leave a unit standing, and none of them says so. SetGraphPosition places the transform only when the position has an edge; otherwise the unit ends up detached without a word. StepToPlace stops when the graph returns an empty path. Walk cuts the move short at a blocker and returns false. StepBehindLeader stops when the leader is missing, detached or dead. On screen these are the same picture, a unit that does not move, and telling them apart today takes a breakpoint on the right unit in the right frame.

They are not equally serious, and that decides the levels. A position without an edge and a place without a path mean that someone asked for something that cannot be done, so I warn every time, with no switch. Blockers and dead leaders are what the game is made of. If those were always logged, the warnings would drown, so they sit behind a public bool, LogMovement, which is off by default and can be ticked on the one unit being watched. Existing prefabs have no stored value for it and so come up with it off.

The main danger is volume, because these branches run from a per-frame step. A held unit takes the blocked branch again on every frame, and a caller that keeps repeating an impossible order runs into the empty path each time. Monster calls MoveTo and Follow, and some of those calls are probably repeated while it pursues something. A bare Debug.LogWarning in the branch could therefore produce dozens of identical lines a second.

So everything goes through one method, Report, which remembers the last message and skips it when the same one comes again. The unit's own position is written in the line but kept out of the comparison. That matters for a moving blocker: the unit may creep forward a little each frame, and if its position counted, every frame would look like a new message. What is compared is the reason and the destination, which stay constant for as long as the order does.

The memory also has to be cleared, or a second, separate hold on the way to the same place would go unmentioned. At the end of Update, a frame in which nothing was reported and the unit still has a goal clears it. An idle unit deliberately keeps it. After a failed order the goal is gone, so if the same order arrives again a second later from the same standstill, it finds the old message and stays quiet. One consequence is that a unit which never gets a goal and is twice given a position without an edge is warned about once, which I accept.

A timer that allows one message per second would be the obvious alternative. It would still repeat forever for a unit stuck behind a wall, and it could swallow a different, more interesting reason that follows right after. Comparing the text has neither fault. Logging every order and every arrival as well would give a fuller trace, but those are not the cases where someone wonders why nothing happens, so I leave them out.

Take a unit named Wolf at (2, 0, 0), ordered to a place 1.5 along an edge of length 4 whose real position is (7.5, 0, 0), with no path there. Today the path comes back empty, the unit stops and the console stays blank. With the change it stops just the same, and one warning reads "Wolf at (2.00, 0.00, 0.00): no path to (7.50, 0.00, 0.00) (1.50 of 4.00 along its edge), so it stops". Repeating the order from there adds nothing.

For a hold, take a unit at distance 3.0 with a blocker stopping it at 3.2. Both before and after, the distance becomes 3.2 and Walk returns false. With LogMovement ticked there is now one line saying it is held on the way to its place, and the following held frames are silent. With it off, no message is even built, so units queued at a blocker cost no string garbage. The report comes after graphPosition is set, so the line shows where the unit actually stands.

Describing a destination needs some care. An order can carry a position with no edge, and asking that for its real position would probably throw, turning a quiet stop into an exception. Describe therefore checks the edge first and says in words that there is none. For the leader, the message separates gone, off the graph and dead in the same order as the condition tests them, so a destroyed leader is never dereferenced.

A test should pin down that an unreachable place gives exactly one warning over several frames and repeated orders, that a hold is silent with LogMovement off and logged once with it on, that a second hold after a free step is logged again, and that the distances reached are the same either way. Each line also passes the unit as its context, so clicking it in the console selects the right object when several share a name.

@@ -34,6 +34,22 @@
     private List<Node> path = new List<Node>();
     private float velocityX;
 
+    /// <summary>
+    /// Ticked in the inspector, logs when this unit is held on the way to a place and when it loses
+    /// its leader. Orders that cannot be carried out are warned of even when it is off.
+    /// </summary>
+    public bool LogMovement = false;
+
+    /// <summary>
+    /// The last message Report wrote. It is not written twice in a row unless a frame has passed
+    /// in between with the unit under way and nothing to report.
+    /// </summary>
+    private string reported;
+    /// <summary>
+    /// Whether Report was called since Update last ran to its end.
+    /// </summary>
+    private bool hindered;
+
     public bool IsMoving
     {
         get { return goal != Goal.None; }
@@ -71,6 +87,8 @@
         attached = position.Edge != null;
         if (attached)
             transform.position = position.GetRealPosition();
+        else
+            Report("given a position without an edge, so it is off the graph and will not move", true);
     }
 
     // Leaves the graph: the unit stays where it is until put back (SetGraphPosition).
@@ -136,6 +154,36 @@
         }
         transform.position = graphPosition.GetRealPosition();
         velocityX = Time.deltaTime > 0f ? (WorldPosition.x - before) / Time.deltaTime : 0f;
+        // A unit under way with nothing to report has got past its last trouble, so the same trouble
+        // counts as new when it comes back. An idle unit keeps the message: an order repeated in
+        // vain is logged once.
+        if (!hindered && goal != Goal.None)
+            reported = null;
+        hindered = false;
+    }
+
+    // Writes why the unit stands still. Where it stands is part of the line but not of the
+    // comparison, so a unit creeping along behind a moving blocker does not log every frame.
+    private void Report(string message, bool warning)
+    {
+        hindered = true;
+        if (message == reported)
+            return;
+        reported = message;
+        string line = name + " at " + WorldPosition.ToString("F2") + ": " + message;
+        if (warning)
+            Debug.LogWarning(line, this);
+        else
+            Debug.Log(line, this);
+    }
+
+    // A position for a message; an order may carry one without an edge.
+    private static string Describe(GraphPosition position)
+    {
+        if (position.Edge == null)
+            return "a position without an edge";
+        return string.Format("{0} ({1:F2} of {2:F2} along its edge)",
+            position.GetRealPosition().ToString("F2"), position.Distance, position.Edge.Length);
     }
 
     private void StepTowards(GraphDirection dir, float step, Node stopAt)
@@ -169,6 +217,7 @@
             path = graph.FindPath(graphPosition, place.From);
             if (path.Count == 0)
             {
+                Report("no path to " + Describe(place) + ", so it stops", true);
                 Stop();
                 return;
             }
@@ -209,6 +258,8 @@
             forward.Distance = Mathf.Max(forward.Distance, blockAt);
             Pass(graphPosition, forward);
             graphPosition = forward;
+            if (LogMovement)
+                Report("held by a blocker on the way to " + Describe(place), false);
             return false;
         }
         Pass(graphPosition, next);
@@ -221,6 +272,11 @@
         // A missing, detached or dead leader ends following.
         if (leader == null || !leader.attached || (leader.attackable != null && !leader.attackable.IsAlive()))
         {
+            if (LogMovement)
+            {
+                string reason = leader == null ? "gone" : (!leader.attached ? "off the graph" : "dead");
+                Report("stops following, its leader is " + reason, false);
+            }
             Stop();
             return;
         }
